The touch language only has end-of-line comments: a '/' hides the rest of its line. Commenting out several lines of a touch, or leaving a longer note, means putting a '/' on every line. We want a block comment written between curly braces that can span any number of lines and can be nested, so a region that already contains a brace comment can itself be commented out. Line numbers on later tokens must stay correct. A comment left open at the end of input should end the token stream, as an unterminated string does. Braces are not legal input today.

At the top of its loop, NextToken skips blanks, tabs, carriage returns, line feeds and EOF. A '/' makes it read on until '\n', '\r' or EOF, so the only comment form is one that runs to the end of the line. Neither brace has a case in the switch. Neither is a letter or digit, so they fall through the default branch and become an ERRORTOK with the brace as its text. Any input that uses braces today is therefore an error, and giving '{' a meaning breaks nothing that parses now.

The natural home for the feature is the skipping loop itself. It already treats '/' as a character that starts ignorable text, so I add '{' to the condition of that loop and, in its body, hand off to a small helper that consumes the comment. The other choice would be a case '{' in the switch that loops back with continue. That would split comment handling over two places, and it would have to copy the EOF check that the skipping loop already does. Keeping both comment kinds side by side in one loop is easier to read.

The helper starts after the opening brace with a depth of one. It reads through NextChar and counts '{' up and '}' down until the depth reaches zero. It returns false if it meets EOF first. Because it reads through NextChar, every '\n' inside the comment still raises lineNumber, so tokens after a multi-line comment carry the right line without any extra bookkeeping. Inside a brace comment only braces count. A '/' or a '"' there has no special meaning, which keeps the rule simple: a comment ends at its matching brace and nowhere else. I write that in the helper's comment so nobody expects a '}' after a '/' to be hidden.

When the helper reports EOF, I set c to EOF in the loop body. The existing check that follows then returns the EOF token with lineNumber + 1. This matches the case '"' branch, where an unterminated string (GetStr returns null) also produces an EOF token. An open comment ends the stream quietly instead of producing a separate error kind. I keep that consistency on purpose rather than inventing a new token type that the parser's token map probably does not define.

On the normal path, c is still '{' after the helper returns. The EOF check fails and the while condition reads the next character, so whitespace after the comment and a following '/' comment are both skipped as before. A stray '}' with no opener is untouched and still comes out as an ERRORTOK carrying "}". That is the right result for unbalanced input.

Take the input "{ 12\n } 34". Today it gives an ERRORTOK "{", then a token for "12" (NUMBER or PLACEORNUM, depending on Row.ValidChars), then an ERRORTOK "}", then the token for "34". Under the new lines the first token returned is the one for "34". Its line is lineNumber + 1 with lineNumber raised once by the newline inside the comment, so it is 3. For "{ a { b } c } ;" the nesting leaves a single ENDSTMT. For "{ abc" with no closing brace the first token is EOF, so the constructor's token list holds only the EOF token.

Besides the loop and the new helper, the file's opening comment does not mention the lexer's comment handling and should mention brace comments. The comment above the skipping loop names '/' as the only comment starter and needs the same update. The pushed-back single character in peekc is not involved, because the helper never calls UngetChar. ClearInputStreams needs no change.

A test should check that nested brace comments vanish entirely and that a token after a comment spanning two lines carries the line number raised by the one newline inside it. It should also check that an unclosed '{' produces the EOF token, that a lone '}' still gives an ERRORTOK with text "}", and that a '/' inside a brace comment does not hide the closing brace.

@@ -3,7 +3,8 @@
  * list that ends with an EOF token, and enumeration returns that list. Characters come through
  * NextChar with a single pushed-back character, and tokens through NextToken, which first takes
  * any pushed-back tokens from UngetTokens. Each token carries lineNumber + 1 as its line, and
- * letter-and-digit runs are classed as place notation, number, both, or name.
+ * letter-and-digit runs are classed as place notation, number, both, or name. Comments are either
+ * a '/' running to the end of the line, or text between curly braces, which may span lines and nest.
  */
 using Parsing;
 using System;
@@ -138,9 +139,10 @@
 			while (true)
 			{
 				// Skips blanks, line ends and EOF; a single '/' starts a comment that runs to the
-				// end of the line.
+				// end of the line, and a '{' starts a comment that runs to its matching '}'.
 				while ( ( (c = NextChar()) == ' ')
 					|| c == '/'
+					|| c == '{'
 					|| (c == EOF)
 					|| ( c == '\t')
 					|| (c == '\n')
@@ -151,8 +153,15 @@
 						while (  ( (c = NextChar()) != '\n') && c != '\r' &! (c == EOF))
 							;
 					}
-					// EOF is among the skipped characters, so it has to be caught here to return
-					// the EOF token.
+					else if (c == '{')
+					{
+						// A brace comment left open at the end of input ends the token stream,
+						// as an unterminated string does.
+						if (!SkipBlockComment())
+							c = EOF;
+					}
+					// EOF is among the skipped characters, and may also end a brace comment, so it
+					// has to be caught here to return the EOF token.
 					if (c == EOF)
 						return new ParserToken(tokenMap["EOF"], null, lineNumber + 1);
 				}
@@ -274,6 +283,27 @@
 			return sb.ToString();
 		}
 
+		internal bool SkipBlockComment()
+		{
+			// Called after the opening '{'. Nested braces are counted so that a region already
+			// holding a brace comment can itself be commented out. Only braces count here; a '/'
+			// or '"' inside the comment has no special meaning. Line ends are still counted by
+			// NextChar. Returns false if the input ends before the matching '}'.
+			int depth = 1;
+			char c;
+			while (depth > 0)
+			{
+				c = NextChar();
+				if (c == EOF)
+					return false;
+				if (c == '{')
+					depth++;
+				else if (c == '}')
+					depth--;
+			}
+			return true;
+		}
+
 		internal string GetName(char c)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
